The MBI5253NewB panel changes or drops data without leaving any diagnostic record. This happens when the board's property type does not match, when a value loses its high bits on save, when a gamma table cannot be written, when a register entry is reset, when a loaded number is clamped, and when a gain position cannot be converted. In each of these cases the trace output should carry a warning that names the place, the offending value and what happened to it, so that a wrong setting can be traced to its cause. Stored values, return values and message boxes must stay as they are.

The panel has several points where it decides that a value is unusable and carries on with something else. None of them records that decision. Someone who later finds a wrong setting on a board has nothing to tell them whether the panel changed the value, and if so where. I want each of these points to say what it did, and I want the outcome of each one to remain exactly what it is now.

The clearest case is SaveGammaTableToFile. Its catch block calls ex.ToString() and discards the result, so the reason for a failed write is turned into text and then lost. The method then returns false. The gamma reset code calls it three times as a plain statement, once each for the red, green and blue tables, so that false is dropped as well. A read-only target or a locked file therefore goes completely unnoticed. The null-table check at the top has the same effect: it returns false, and nobody learns that there was no table.

In the catch block I put the warning where ex.ToString() stands, which is before the stream is closed. Close can itself throw, for instance when buffered bytes still cannot be written. In that situation the first exception is the interesting one, and it is already recorded. I include the full exception rather than only its message, because a file failure is rare and the type and stack are worth having. The return value stays false, and the method remains safe to call as a statement.

The ScanBdProp setter is the second case. When value.ChipPropey is not a ChipMBI5253NewBRGBVExtendProperty, the clone is skipped, yet _scanBdProp is still assigned. The panel then works with the new board object but with the previous extended values. That is deliberate according to the comment in the setter, so I do not change it. An else branch with a warning that names the actual type, or null, makes the mixed state recognisable. The setter already dereferences value in its condition, so a null board object still fails at the same point as before.

SaveDataParam casts SubFields and ScanType to byte. With SubFields at 260, SubField receives 4, and nothing shows that 256 went missing. After my change SubField still receives 4, but the trace output also says that SubFields is 260, does not fit in a byte and is stored as 4. With SubFields at 64 the cast loses nothing, and no warning is written. I do not reject or saturate the value, because either would alter what is stored on the board, and that is a separate decision.

The check for this loss lives in a small method that takes an int and compares it with byte.MinValue and byte.MaxValue. I pass both properties with an explicit int cast. ScanType may well be an enum, and the cast works for an enum and for a number alike. The stored value in the message is computed with value & 0xFF, which gives the same low eight bits that the byte cast keeps.

In dataGridView_RegistorList_CellEndEdit the user does see a message box, but the rejected text is overwritten with "0000" and the exception is swallowed by a bare catch. Typing 10000 parses as 65536, fails the range test and becomes "0000". Typing 1G makes Convert.ToInt32 throw a FormatException and also ends as "0000". The two causes look identical afterwards. With the warning, the first case reports the text 10000 and the range 0 to 0xFFFF, and the second reports the text 1G together with the exception type and message.

The order matters here. The cell must be read before the reset, otherwise the warning would only ever report "0000". I therefore trace first and assign second in both branches. A null cell value is possible, since the existing catch comment mentions it, so the message shows (null) in that case. The register number is the row index plus one, because users count registers from one, and the column name tells which chip is meant.

SetControlValue clamps silently. For a control with bounds 0 and 15, a realValue of 20 shows 15 and a realValue of -3 shows 0. The loading code feeds it register-derived fields such as DarkBlockCompensationOne and FirstSweepElimination, so a clamp means that the property held something the control cannot represent. The clamped number is probably gathered back on the next save, which would make the change permanent. A warning with the control name, the incoming value, the two bounds and the value finally shown points straight at the field. The branch for a value within the bounds writes nothing.

CaculateShowAndSendGainInfo returns as soon as one of the three GetShowAndSendCurrentGain calls fails. Since red, green and blue are handled in that order, a failure for green leaves the red text refreshed while the green and blue texts stay as they were. That partial state is hard to explain from the screen alone. Each failing branch now names its channel and the scrollbar position. Dragging a bar may repeat the warning if the conversion keeps failing, which I accept, because nothing is written while it succeeds.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets the application decide through its listeners where the text goes. More message boxes would be the alternative that this code suggests, but they would interrupt loading and dragging and would change what the user sees. A separate log file written by the panel would raise questions of location and size that a chip panel should not answer. Trace calls are compiled only when the TRACE symbol is defined, which is the usual setting for both build configurations but still has to be checked for this project.

All warnings go through one private static method, so they share a prefix with the class name and the member name and can be filtered together. The text is handed to TraceWarning as a format argument and not as the format string. A file name or a typed register containing a brace therefore cannot cause a FormatException inside the diagnostics. I write the type name in full, because the file already does so for the Windows Forms types, and this avoids a clash with any other class called Trace.

The smaller private methods for truncation, rejected registers, clamping and gain failures keep the message text out of the main code paths. They only read values and write a message. The one thing they add in the ordinary case is a second read of SubFields and ScanType during a save, and I expect those reads to have no side effects.

A test should attach a TraceListener that collects messages. SaveGammaTableToFile is public, so a null table and a path that cannot be opened should each return false and yield exactly one warning, while a valid path returns true and yields none. For the grid, 10000 and 1G should both end as "0000" with the typed text present in the warning. For saving, 255 should stay silent and 260 should be reported with 4 as the stored value. A value exactly on a control's Minimum or Maximum must also stay silent.

@@ -237,6 +237,11 @@
                     _extendProperty = (ChipMBI5253NewBRGBVExtendProperty)extendProp.Clone();
                     _isEnMultiplyGclk = _extendProperty.EnGCLKMutiRate;
                     _addedGclkNum = _extendProperty.GclkAddedNumer;
+                } else {
+                    TracePanelWarning(nameof(ScanBdProp), string.Format(
+                        "ChipPropey is {0}, not {1}; the previous working copy stays in use",
+                        value.ChipPropey == null ? "null" : value.ChipPropey.GetType().Name,
+                        nameof(ChipMBI5253NewBRGBVExtendProperty)));
                 }
                 // The board reference is stored even when the property type does not match, so
                 // later reads still copy the working copy into it.
@@ -379,6 +384,12 @@
             _extendProperty.SubField = (Byte)_scanBdProp.SubFields;
             _extendProperty.GrayDepth = _scanBdProp.GrayDepth;
             _extendProperty.ScanCount = (byte)_scanBdProp.StandardLedModuleProp.ScanType;
+            // The stored bytes stay as cast above; a value that lost its high bits is only
+            // reported.
+            TraceByteTruncation(nameof(SaveDataParam), nameof(_scanBdProp.SubFields),
+                (int)_scanBdProp.SubFields);
+            TraceByteTruncation(nameof(SaveDataParam), nameof(_scanBdProp.StandardLedModuleProp.ScanType),
+                (int)_scanBdProp.StandardLedModuleProp.ScanType);
 
             // These fields must be set before this copy. Reading ScanBdProp also runs CopyTo in
             // its getter, so the working copy is pushed into the board object twice.
@@ -530,7 +541,11 @@
         /// <returns></returns>
         public bool SaveGammaTableToFile(byte[] gammaTable, string fileName) {
             // A null table writes nothing and returns false.
-            if(null == gammaTable) return false;
+            if(null == gammaTable) {
+                TracePanelWarning(nameof(SaveGammaTableToFile), string.Format(
+                    "no gamma table was given for \"{0}\"; nothing is written", fileName));
+                return false;
+            }
             FileStream bufferFileItem = null;
             try {
                 // A bare file name has no directory part, so no directory is created and the file
@@ -547,7 +562,10 @@
                 return true;
             }
             catch(Exception ex) {
-                ex.ToString();
+                // Reported before the stream is closed, so the first cause is recorded even if
+                // Close throws as well.
+                TracePanelWarning(nameof(SaveGammaTableToFile), string.Format(
+                    "writing {0} bytes to \"{1}\" failed: {2}", gammaTable.Length, fileName, ex));
                 // On any failure the stream is closed if it was opened, and the method reports
                 // false instead of throwing.
                 if(null != bufferFileItem) {
@@ -638,12 +656,15 @@
                 // An eight-digit entry such as "FFFFFFFF" parses as -1 and "10000" as 65536; both
                 // fall outside 0–0xFFFF, so the cell is reset to "0000" and the error is shown.
                 if(value < 0 || value > 0xFFFF) {
+                    // Traced before the reset, while the cell still holds the typed text.
+                    TraceRejectedRegister(index0, index1, "the value is outside 0 to 0xFFFF");
                     dataGridView_RegistorList.Rows[index0].Cells[index1].Value = 0.ToString("X4");
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, inputFormatErr, "",
                         MessageBoxButtons.OK, MessageBoxIconType.Error);
                 }
             }
-            catch {
+            catch(Exception ex) {
+                TraceRejectedRegister(index0, index1, ex.GetType().Name + ": " + ex.Message);
                 // Any parse failure, including a null cell value, resets the cell to "0000" in the
                 // same format the grid uses.
                 dataGridView_RegistorList.Rows[index0].Cells[index1].Value = 0.ToString("X4");
@@ -667,12 +688,83 @@
             // sets 15 and -3 sets 0.
             if(realValue < minimumValue) {
                 tmpCtrl.Value = minimumValue;
+                TraceClampedValue(tmpCtrl, realValue, minimumValue);
             } else if(realValue > maximumValue) {
                 tmpCtrl.Value = maximumValue;
-            }else {
+                TraceClampedValue(tmpCtrl, realValue, maximumValue);
+            } else {
                 tmpCtrl.Value = realValue;
             }
         }
+
+        #region 诊断信息
+        /// <summary>
+        /// 输出面板的诊断警告信息
+        /// </summary>
+        /// <param name="source">发出警告的成员名</param>
+        /// <param name="message">警告内容</param>
+        private static void TracePanelWarning(string source, string message) {
+            // The message is passed as a format argument, so braces in a file name or in typed
+            // text are written as they are.
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}",
+                nameof(UC_MBI5253NewBExtend), source, message);
+        }
+
+        /// <summary>
+        /// 数值超出byte范围时输出警告
+        /// </summary>
+        /// <param name="source">发出警告的成员名</param>
+        /// <param name="valueName">数值的名称</param>
+        /// <param name="value">转换为byte之前的数值</param>
+        private static void TraceByteTruncation(string source, string valueName, int value) {
+            if(value >= byte.MinValue && value <= byte.MaxValue) {
+                return;
+            }
+            // The mask gives the same low eight bits that the cast to byte keeps.
+            TracePanelWarning(source, string.Format(
+                "{0} is {1} and does not fit in a byte; it is stored as {2}",
+                valueName, value, value & 0xFF));
+        }
+
+        /// <summary>
+        /// 寄存器输入被拒绝时输出警告，必须在单元格复位之前调用
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <param name="columnIndex">列索引</param>
+        /// <param name="reason">拒绝的原因</param>
+        private void TraceRejectedRegister(int rowIndex, int columnIndex, string reason) {
+            object cellValue = dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex].Value;
+            TracePanelWarning(nameof(dataGridView_RegistorList_CellEndEdit), string.Format(
+                "register {0}, column {1}: input \"{2}\" is reset to 0000 ({3})",
+                rowIndex + 1, dataGridView_RegistorList.Columns[columnIndex].Name,
+                cellValue ?? "(null)", reason));
+        }
+
+        /// <summary>
+        /// 数值被限制到控件范围内时输出警告
+        /// </summary>
+        /// <param name="ctrl">显示数值的控件</param>
+        /// <param name="realValue">原始数值</param>
+        /// <param name="shownValue">实际显示的数值</param>
+        private static void TraceClampedValue(NumericUpDown ctrl, int realValue, int shownValue) {
+            TracePanelWarning(nameof(SetControlValue), string.Format(
+                "{0}: value {1} is outside {2} to {3}; {4} is shown instead",
+                ctrl.Name, realValue, ctrl.Minimum, ctrl.Maximum, shownValue));
+        }
+
+        /// <summary>
+        /// 增益换算失败时输出警告
+        /// </summary>
+        /// <param name="channel">颜色通道</param>
+        /// <param name="scrollBarValue">滚动条的位置</param>
+        private static void TraceGainFailure(string channel, int scrollBarValue) {
+            // The channels are converted in the order red, green, blue, and the first failure
+            // ends the update.
+            TracePanelWarning(nameof(CaculateShowAndSendGainInfo), string.Format(
+                "{0} gain at scrollbar position {1} cannot be converted; the text of this channel and of those after it is not refreshed",
+                channel, scrollBarValue));
+        }
+        #endregion
 
         #region Gain控件操作方法
         private void hScrollBar_RGain_Scroll(object sender, ScrollEventArgs e) {
@@ -792,17 +884,20 @@
             // stops the method, leaving later text boxes, the later send gains and
             // _colorTempBrightInfo as they were.
             if(!GetShowAndSendCurrentGain(this.hScrollBar_RGain.Value, out tempBright, out _sendGainInfo.RedGain)) {
+                TraceGainFailure("red", this.hScrollBar_RGain.Value);
                 return;
             }
             tempShowText = GetCurrentDisplayStr(tempBright);
             this.floatNumberTextbox_RedGain.Text = tempShowText;
             if(!GetShowAndSendCurrentGain(this.hScrollBar_GGain.Value, out tempBright, out _sendGainInfo.GreenGain)) {
+                TraceGainFailure("green", this.hScrollBar_GGain.Value);
                 return;
             }
             tempShowText = GetCurrentDisplayStr(tempBright);
             this.floatNumberTextbox_GreenGain.Text = tempShowText;
 
             if(!GetShowAndSendCurrentGain(this.hScrollBar_BGain.Value, out tempBright, out _sendGainInfo.BlueGain)) {
+                TraceGainFailure("blue", this.hScrollBar_BGain.Value);
                 return;
             }
             tempShowText = GetCurrentDisplayStr(tempBright);
